Death rewards are fixed in code. Each person type (Tank, Tower, Hero, Normal) has its coin and experience amounts for the killer and for assisting attackers written straight into the death handler. Tuning the economy therefore means editing and rebuilding the script, and one prefab cannot pay differently from another. Designers want to set these bounties per person type in the inspector. Characters that have not been retuned must keep paying exactly what they pay today, and the extra behaviour stays as it is: tank flag messages, hero assist messages and the hero's Excoin bonus.

Right now jgdie has four branches, one per Persontype, and each one holds its own literal amounts. A Tank pays the killer 18 experience and 18 coins, and pays 8 and 8 to each other attacker. A Tower pays 50 coins and 25 experience to every recorded attacker and has no separate killer share. A Hero pays the killer 50 coins plus the truncated CollectAttack.Excoin and 20 experience, and pays 25 coins and 10 experience to each other attacker. A Normal pays only the killer, 25 coins and 5 experience. The only way to change any of these is to change the code, and the comment next to the tank's 18 says plainly that these are hard-wired values. Every prefab of a given type is also forced to pay the same amount, so a tougher minion variant cannot be worth more than a plain one.

Apart from the numbers, the four branches have the same structure: an optional killer payment, then an optional loop over the other attackers. They differ in a few ways. The Tower includes the killer in the loop and pays as soon as the list is non-empty. The Tank and the Hero remove the killer from the list and pay only when it holds more than one entry. The Normal has no loop. The Tank also sends ASSendflogmethod to the killer, and the Hero sends ASSendattackmethod to each assisting attacker, stamped with the time it read earlier.

The plan is to describe one type's payout as a small serializable record: killer coins, killer experience, assist coins, assist experience, and a flag for whether the killer takes part in the assist payout. Self gets four public fields of that record, one per type. Their initializers match today's literals exactly: tank (18, 18, 8, 8, false), tower (0, 0, 50, 25, true), hero (50, 20, 25, 10, false), normal (25, 5, 0, 0, false). Unity runs field initializers before it applies serialized data. Existing prefabs that have never stored these fields therefore come up with exactly the current amounts, and designers can override them per prefab.

The payment then moves into two private helpers that every branch uses. The first pays the killer's share, adding an extra coin amount that only the hero branch fills with (int)collectAttack.Excoin. The second pays the assist share. It uses the record's flag to choose between the tower rule (Count > 0, list untouched) and the tank/hero rule (Count > 1, killer removed first). It can also send the hero's assist message. Type-specific side effects stay in their branches: the tank's flag message, the tower loss report, the marker handling, the dead animation, WaitKDShow and the recover schedule. None of those is about reward amounts.

I thought about a simpler route: pull out only the numbers as loose int fields and keep the four hand-written loops. That would give designers their knobs, but it would leave four copies of the same loop with small differences in their conditions. A later change to how assists are paid could then easily be made in one branch and forgotten in another. Apart from the hero's assist message, the killerInAssist flag is the only real difference between the tower loop and the tank and hero loops, so putting it in the data is cleaner than keeping two copies of the loop. I also looked at keying a lookup by Persontype. Plain named fields show up better in the inspector and need no dictionary serialization, so I prefer them.

Skipping empty shares matters for keeping today's behaviour. A tower's killer share is 0/0, and a normal's assist share is 0/0. If the helpers blindly called ASImpCoin(0) and ASimpLvcs(0), they would make calls that do not happen today, and those calls probably do more than add nothing, since initLV uses ASimpLvcs(0) just to refresh the level UI. So the killer helper returns when both amounts are zero. The assist helper returns early when both amounts are zero and no assist message is requested. That early return comes before trans.Remove(last), so a normal's Translist is not changed, just as today. For the hero, the message flag keeps the loop running even if a designer sets the assist amounts to zero, so assist messages still go out.

Here is a concrete tower case. Attackers A and B are recorded, and A lands the last hit. Under the present lines, A and B each get 50 coins and 25 experience, and no separate killer payment happens. Under the new lines with default values, the killer share of 0/0 is skipped, and the assist loop runs because the flag is set and the list has two entries. A and B each get 50 and 25 again, and the list is not changed.

Now a hero case. Killer K has Excoin 12, and helper H is also in the list. Today K gets 62 coins and 20 experience, and H gets 25 coins, 10 experience and an assist message. With the new defaults, the killer helper computes 50 + 12 = 62 and pays 62 and 20. The assist helper sees Count 2 > 1, removes K, and pays H 25 and 10, then sends the message with the same time value read before the payouts. If a designer sets the hero's assist coins to 40, H gets 40 and nothing else changes.

One small difference is the order of calls. The tank killer currently gets experience before coins, while the shared helper pays coins first, as the hero, tower and normal branches already do. ASImpCoin and ASimpLvcs probably feed separate counters through InSideEntrust (impCoin and impLvcs here), so the order should not change any result. The flag message is still sent after both payouts. The tower assist loop also moves from coins-then-experience to the same coins-then-experience, so it keeps its order.

There is an edge case in the flag. If a designer gives a tower a non-zero killer share while killerInAssist stays set, the killer is paid twice: once as killer and once as a member of the list. That is the obvious meaning of "the killer also takes the assist share", so I will document it on the record and not block it. When the flag is clear, Remove(last) still guarantees the killer is not paid twice. A null last is handled as it is today: the killer helper returns, Remove(null) is harmless, and null entries in the list are still skipped.

I am not adding null checks for the reward fields themselves. Unity always deserializes a serializable class field into an instance, and the initializers cover the non-serialized case. The record gets a parameterless constructor next to the full one so that the serializer and any script can build it.

Several comments need updating. The file header says jgdie pays according to the person type, and it should now say the amounts come from the per-type tables. The branch comments that quote 18, 8, 50, 25, 20, 10 and 5 should describe the rule and point at the default values, not state the numbers as fixed. The comment at the top of jgdie gets one sentence saying where the amounts come from. The tank's inline remark about hard-wired values disappears with the literal it was attached to.

A test should first check that each type, with the default values, pays exactly what it does today. That means tank 18/18 plus 8/8 to others, tower 50/25 to everyone including the killer, hero 50+Excoin/20 plus 25/10, and normal 25/5 with no calls to the other attackers. It should then check that a changed assist amount reaches non-killing attackers only, that a tower with killer coins set pays the killer both shares, and that a normal death leaves Translist at its original length.

@@ -5,8 +5,9 @@
  * MapSize, then level bonuses and the level UI refresh follow on short delays. delHP decides when
  * a character dies: offline it schedules jgdie, while the online master sends a "destory" action
  * through HeroStateController, and deadol is the other route into jgdie. jgdie pays coins and
- * experience to the attackers CollectAttack recorded, according to the person type, then destroys
- * the object or, for a hero, schedules recover.
+ * experience to the attackers CollectAttack recorded, using the reward table of the person type
+ * (tankReward, towerReward, heroReward, normalReward, editable per prefab in the inspector), then
+ * destroys the object or, for a hero, schedules recover.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,6 +140,56 @@
         /// 死亡时的恢复增加比例
         /// </summary>
         private float recoverymore;
+
+        /// <summary>
+        /// Coins and experience that jgdie hands out when a character of one person type dies.
+        /// The killer share goes to CollectAttack.Translast. The assist share goes to every other
+        /// recorded attacker, or to every recorded attacker (killer included, so a non-zero killer
+        /// share is then paid on top) when killerInAssist is set. An all-zero share is not sent.
+        /// </summary>
+        [System.Serializable]
+        public class KillReward
+        {
+            public int killerCoin;
+            public int killerLvcs;
+            public int assistCoin;
+            public int assistLvcs;
+            public bool killerInAssist;
+
+            public KillReward()
+            {
+            }
+
+            public KillReward(int killerCoin, int killerLvcs, int assistCoin, int assistLvcs, bool killerInAssist)
+            {
+                this.killerCoin = killerCoin;
+                this.killerLvcs = killerLvcs;
+                this.assistCoin = assistCoin;
+                this.assistLvcs = assistLvcs;
+                this.killerInAssist = killerInAssist;
+            }
+        }
+
+        /// <summary>
+        /// Tank death: by default 18 coins and 18 experience to the killer, 8 and 8 to each other
+        /// attacker.
+        /// </summary>
+        public KillReward tankReward = new KillReward(18, 18, 8, 8, false);
+        /// <summary>
+        /// Tower death: by default no killer share, 50 coins and 25 experience to every recorded
+        /// attacker, killer included.
+        /// </summary>
+        public KillReward towerReward = new KillReward(0, 0, 50, 25, true);
+        /// <summary>
+        /// Hero death: by default 50 coins (plus CollectAttack.Excoin) and 20 experience to the
+        /// killer, 25 and 10 to each other attacker.
+        /// </summary>
+        public KillReward heroReward = new KillReward(50, 20, 25, 10, false);
+        /// <summary>
+        /// Normal death: by default 25 coins and 5 experience to the killer and nothing to other
+        /// attackers.
+        /// </summary>
+        public KillReward normalReward = new KillReward(25, 5, 0, 0, false);
 
         public float Adddp
         {
@@ -651,7 +702,7 @@
         {
             // The "dead" tag is set before any reward is paid. Each branch reads the final
             // attacker (Translast) and the list of attackers (Translist) from CollectAttack, found
-            // lazily here.
+            // lazily here. The amounts come from the KillReward field of the person type.
             gameObject.tag = "dead";
             if (collectAttack == null)
             {
@@ -659,57 +710,32 @@
             }
             if (state.Persontype == Persontype.Tank)
             {
-                // Tank: the killer gets 18 experience, 18 coins and a flag message, and the tank's
-                // minimap marker is destroyed.
+                // Tank: the killer gets the tankReward killer share and a flag message, and the
+                // tank's minimap marker is destroyed.
                 Transform last = collectAttack.Translast;
                 GetComponent<PersonMain>().destroyfollowmap();
                 List<Transform> trans = collectAttack.Translist;
+                payKiller(tankReward, last, 0);
                 if (last != null)
                 {
-
-                    last.GetComponent<InSideEntrust>().ASimpLvcs(18);//只有在击杀后一定不是频繁计算的，所以说改变写死的值
-                    last.GetComponent<InSideEntrust>().ASImpCoin(18);
                     last.GetComponent<OutSideEntrust>().ASSendflogmethod();
                 }
-                // Assist rewards of 8 each are paid only when the list holds more than one entry.
-                // The killer is removed from it first so it is not paid twice.
-                if (trans != null && trans.Count > 1)
-                {
-                    trans.Remove(last);
-                    foreach (Transform tran in trans)
-                    {
-                        if (tran == null)
-                        {
-                            continue;
-                        }
-                        tran.GetComponent<InSideEntrust>().ASimpLvcs(8);
-                        tran.GetComponent<InSideEntrust>().ASImpCoin(8);
-                    }
-                }
+                // Assist shares are paid only when the list holds more than one entry. The killer
+                // is removed from it first so it is not paid twice.
+                payAssists(tankReward, last, trans, false, 0f);
                 Destroy(gameObject, 0.1f);
             }
             else if (state.Persontype == Persontype.Tower)
             {
-                // Tower: the team's tower loss is reported and TowerMain's marker removed. Every
-                // recorded attacker, killer included, gets 50 coins and 25 experience; there is no
-                // separate killer bonus.
+                // Tower: the team's tower loss is reported and TowerMain's marker removed. By
+                // default every recorded attacker, killer included, gets the towerReward assist
+                // share and there is no separate killer bonus.
                 TowerManager.current.losetower(state.Belong);
                 Transform last = collectAttack.Translast;
                 GetComponent<TowerMain>().destroyfollowmap();
                 List<Transform> trans = collectAttack.Translist;
-                if (trans != null && trans.Count > 0)
-                {
-
-                    foreach (Transform tran in trans)
-                    {
-                        if (tran == null)
-                        {
-                            continue;
-                        }
-                        tran.GetComponent<InSideEntrust>().ASImpCoin(50);
-                        tran.GetComponent<InSideEntrust>().ASimpLvcs(25);
-                    }
-                }
+                payKiller(towerReward, last, 0);
+                payAssists(towerReward, last, trans, false, 0f);
                 Destroy(gameObject, 0.1f);
             }
             else if (state.Persontype == Persontype.Hero)
@@ -721,28 +747,12 @@
                 List<Transform> trans = collectAttack.Translist;
                 state.becomedead();
                 float time = SceneMain.current.getnowtime();
-                if (last != null)
-                {
-                    // The killer gets 50 plus CollectAttack.Excoin truncated, and 20 experience.
-                    last.GetComponent<InSideEntrust>().ASImpCoin(50 + (int)collectAttack.Excoin);
-                    last.GetComponent<InSideEntrust>().ASimpLvcs(20);
-                }
-                if (trans != null && trans.Count > 1)
-                {
-                    // Each other attacker gets 25 coins, 10 experience and an assist message
-                    // stamped with the scene time read above.
-                    trans.Remove(last);
-                    foreach (Transform tran in trans)
-                    {
-                        if (tran == null)
-                        {
-                            continue;
-                        }
-                        tran.GetComponent<InSideEntrust>().ASImpCoin(25);
-                        tran.GetComponent<InSideEntrust>().ASimpLvcs(10);
-                        tran.GetComponent<OutSideEntrust>().ASSendattackmethod(time, transform);
-                    }
-                }
+                // The killer gets the heroReward killer coins plus CollectAttack.Excoin truncated,
+                // and the killer experience.
+                payKiller(heroReward, last, (int)collectAttack.Excoin);
+                // Each other attacker gets the heroReward assist share and an assist message
+                // stamped with the scene time read above.
+                payAssists(heroReward, last, trans, true, time);
                 GetComponent<SkillAnimCenterAction>().playdead();
                 // Kill and death messages go out 0.3 s later. The death background and the respawn
                 // delay both use getrecovertime.
@@ -752,17 +762,78 @@
             }
             else if (state.Persontype == Persontype.Normal)
             {
-                // Normal: only the killer is paid, with 25 coins and 5 experience; other attackers
-                // get nothing.
+                // Normal: by default only the killer is paid with the normalReward killer share;
+                // other attackers get nothing and the list is left untouched.
                 Transform last = collectAttack.Translast;
                 List<Transform> trans = collectAttack.Translist;
-                if (last != null)
-                {
-                    last.GetComponent<InSideEntrust>().ASImpCoin(25);
-                    last.GetComponent<InSideEntrust>().ASimpLvcs(5);
-                }
+                payKiller(normalReward, last, 0);
+                payAssists(normalReward, last, trans, false, 0f);
                 GetComponent<PersonMain>().destroyfollowmap();
                 Destroy(gameObject, 0.1f);
+            }
+        }
+        /// <summary>
+        /// Pays the killer share of reward, with extraCoin added to the coins. Nothing is sent when
+        /// there is no killer or when both amounts are 0.
+        /// </summary>
+        private void payKiller(KillReward reward, Transform last, int extraCoin)
+        {
+            if (last == null)
+            {
+                return;
+            }
+            int coin = reward.killerCoin + extraCoin;
+            if (coin == 0 && reward.killerLvcs == 0)
+            {
+                return;
+            }
+            InSideEntrust lastInside = last.GetComponent<InSideEntrust>();
+            lastInside.ASImpCoin(coin);
+            lastInside.ASimpLvcs(reward.killerLvcs);
+        }
+        /// <summary>
+        /// Pays the assist share of reward. With killerInAssist every recorded attacker is paid once
+        /// the list is non-empty. Otherwise payment needs more than one entry and the killer is
+        /// removed from the list first. sendAttack adds an assist message stamped with time.
+        /// </summary>
+        private void payAssists(KillReward reward, Transform last, List<Transform> trans, bool sendAttack, float time)
+        {
+            bool payShare = reward.assistCoin != 0 || reward.assistLvcs != 0;
+            if (trans == null || (!payShare && !sendAttack))
+            {
+                return;
+            }
+            if (reward.killerInAssist)
+            {
+                if (trans.Count == 0)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if (trans.Count <= 1)
+                {
+                    return;
+                }
+                trans.Remove(last);
+            }
+            foreach (Transform tran in trans)
+            {
+                if (tran == null)
+                {
+                    continue;
+                }
+                if (payShare)
+                {
+                    InSideEntrust tranInside = tran.GetComponent<InSideEntrust>();
+                    tranInside.ASImpCoin(reward.assistCoin);
+                    tranInside.ASimpLvcs(reward.assistLvcs);
+                }
+                if (sendAttack)
+                {
+                    tran.GetComponent<OutSideEntrust>().ASSendattackmethod(time, transform);
+                }
             }
         }
         /// <summary>
